When a correctly packed box has penalties and the "cancel all penalties" coffee bonus is active, the player is not charged, but the end-of-day summary still counts them. The penalty breakdown and the money-cut total include amounts that were never taken, so money cut and total gain no longer agree. Waived penalties should leave no trace in the summary, and penalties that are actually charged should be reported exactly as they are today. Each grading should also start with no penalty amounts left over from an earlier grading of the same box.

On a passed order, controlOrder calls controlPenalty. That method fills the penalty slots, sums them into totalPenalty, and immediately reports them to the summary panel through updatePenalties(penaltyValues) and moneyCut += totalPenalty. Only after it returns does controlOrder check CoffeeBonuses.instance.bonusControls[2]. If that bonus is active, totalPenalty is set to 0 and the bonus is used up. By then the summary has already recorded the penalties, and nothing takes them back.

Take value 200 with a penalty multiplier of 10, and a box holding one unstamped, unprotected fragile item with no filling. Slots 0, 6 and 7 each become 20, so totalPenalty is 60. With coffee bonus 2 active, moneyCut grows by 60 and updatePenalties receives [20,0,0,0,0,0,20,20]. Then totalPenalty drops to 0, moneyGain grows by 200 and totalGain by 200. The summary shows 60 cut that the player never lost. Without the bonus the numbers agree: moneyCut +60 and totalGain +140. That case has to stay exactly as it is.

There is a smaller weakness next to this. controlPenalty only ever writes a slot when a condition holds. It never clears one, and it adds the sum of all eight slots to totalPenalty without resetting it first. Its own comment says so. Whatever sits in penaltyValues or totalPenalty before grading flows into the charge and into the printed "-$" penalty line. In controlOrder, after both the pass and failure branches, totalPenalty > 0 also decides whether a penalty warning is printed, even for a failed box. putOnConveyor already resets value so an earlier grading cannot carry over. The penalty state deserves the same treatment.

I see two ways to fix the summary. One is to keep the reporting in controlPenalty and have it check the coffee bonus itself. That would put the coffee rule in two places and make controlPenalty depend on the order of checks in its caller. The cleaner way is to let controlPenalty only compute the slots and totalPenalty, and have controlOrder report to the summary panel once it knows whether the penalties are charged. The waiver check already decides this, so it gets an else branch that makes the two summary calls. The waiver branch itself also clears penaltyValues. That keeps the box's slots consistent with a totalPenalty of 0, which matters because printer.printWarning(this) probably reads the box's penalty data. With totalPenalty at 0 it is not called anyway, but the box should not carry stale non-zero slots.

For the reset, putOnConveyor is the natural place, next to value = 0. It is where grading of a box begins. There I zero totalPenalty and clear penaltyValues with Array.Clear. System is already imported, so this needs no new import. controlPenalty itself still does not reset anything. Its trailing comment needs rewording, because the remark about summing "slots not set in this call" now only ever adds zeros, and it should say where the reset happens. The doc comment on controlPenalty also has to say that it no longer reports to the summary panel.

The order of the summary updates in the charged case stays as it was: moneyCut is updated before the coffee doubling and before moneyGain and totalGain. Coffee bonus 1 doubling still happens after the penalties are computed, so penalties are still not doubled. On the failure path, controlPenalty is never called. totalPenalty is now reliably 0 there, so the penalty print and the printer warning cannot fire for a failed box.

One thing still needs checking. controlPenalty is public, and I should confirm that nothing outside controlOrder relies on it pushing values into the summary panel. Within this class, controlOrder is its only caller. It is also worth confirming that penaltyValues is always assigned (eight slots, per its comment) on box prefabs, since Array.Clear now runs on every putOnConveyor, including the refund and destroy paths.

A test should pin down three things. First, with coffee bonus 2 active and the example box above, moneyCut stays unchanged, totalGain rises by 200, and penaltyValues ends up all zero. Second, without the bonus, moneyCut rises by 60 and totalGain by 140, as before. Third, a box whose penaltyValues already holds non-zero entries before putOnConveyor is charged only for the conditions of the current grading.

@@ -222,8 +222,10 @@
 
     public void putOnConveyor(ConveyorBelt belt,Transform pos1, Transform pos2,Transform pos3,float boxSpeed)
     {
-        // Resets value so an earlier grading cannot carry into this one.
+        // Resets value and the penalty slots so an earlier grading cannot carry into this one.
         value = 0;
+        totalPenalty = 0;
+        Array.Clear(penaltyValues, 0, penaltyValues.Length);
         conveyor = belt;
         pos[0] = pos1;
         pos[1]= pos2;
@@ -459,12 +461,20 @@
             // coffee doubling.
             controlPenalty();
          
-            // On success, coffee bonus 2 cancels all penalties and is used up.
+            // On success, coffee bonus 2 cancels all penalties and is used up. Waived slots are
+            // cleared and never reach the summary panel; otherwise the penalties are reported
+            // there only now, once it is known that they are charged.
             if (CoffeeBonuses.instance.bonusControls[2]) 
             {
                 totalPenalty = 0;
+                Array.Clear(penaltyValues, 0, penaltyValues.Length);
                 CoffeeBonuses.instance.bonusControls[2] = false;
                 CoffeeBonuses.instance.drinkController.closeDrink();
+            }
+            else
+            {
+                RunManager.instance.summaryPanel.updatePenalties(penaltyValues);
+                RunManager.instance.summaryPanel.moneyCut += totalPenalty;
             }
 
             // Doubling comes after penalties were computed, so penalties are not doubled with it.
@@ -510,7 +520,8 @@
     /// For each stamp category missing while at least one item needs it, the slot is set to value ×
     /// penaltyMultiplier / 100, charged once however many items match. Example: value 200 and
     /// multiplier 10 give 20 per slot. Slot 6 charges a box without filling that holds a fragile
-    /// item.
+    /// item. Only the slots and totalPenalty are computed here; controlOrder reports them to the
+    /// summary panel after deciding whether coffee bonus 2 waives them.
     /// </summary>
     public void controlPenalty()
     {
@@ -537,14 +548,12 @@
             }
             }
         
-        // All eight slots are summed, including slots not set in this call, and the sum is added
-        // to totalPenalty, which is not reset here.
+        // All eight slots are summed into totalPenalty. Neither is reset here; putOnConveyor
+        // clears them before grading, so slots not set in this call stay at zero.
         for (int i = 0; i < penaltyValues.Length; i++)
         {
             totalPenalty += penaltyValues[i];
         }
-        RunManager.instance.summaryPanel.updatePenalties(penaltyValues);
-        RunManager.instance.summaryPanel.moneyCut += totalPenalty;
     }
 
     private void CalculatePenaltyIfStampMissing(bool hasStamp, System.Func<GeneralItemController, bool> predicate, int penaltyIndex)
